A chest's one-line summary names every row joined by " / ". For a chest with many choices, that line grows without limit and overflows compact spots such as the top-up panel. Callers should be able to cap how many rows are named, with the remainder shown as a count.

`Summary` walks every entry in `chest.Use.Choices`, labels each with `Label`, and joins them with " / ". There is no way to bound the result. A chest with many rows, each possibly labelled like "Kiếm ×2 (+2 món)", turns into a very long single line. The top-up panel uses this summary as a one-line description, and a line of that length does not fit there. The caller cannot trim it sensibly afterwards, because cutting the joined string would split a label in the middle.

I will add an optional `maxRows` parameter to `Summary` with a default of 0, meaning no cap. The existing call `ChoiceChestText.Summary(definition, ChoiceChestText.CatalogName)` then compiles unchanged and returns exactly the same text. When `maxRows` is positive and smaller than the row count, only the first `maxRows` labels are joined, followed by " (+N lựa chọn)", where N is the number of rows left out. This follows the pattern `Label` already uses for extra items (" (+" + count + " món)"), with the word routed through `Loc.T` the same way. I prefer capping rows over capping characters because whole labels stay readable and the count tells the player that more choices exist.

For edge cases, a `maxRows` of 0 or a negative value means no cap. A `maxRows` at or above the row count also shows everything, with no suffix, so "(+0 lựa chọn)" can never appear. The null, no-Use and non-ChoiceChest guard still returns "" before anything else runs. A test should check the default against the old output, check that a cap equal to the count gives no suffix, and check that a cap below the count gives the exact suffix.

For example, take a chest whose five rows are labelled A, B, C, D and E. Today, and with the default, the result is "A / B / C / D / E". With `maxRows` 2 the result is "A / B (+3 lựa chọn)". With `maxRows` 5 or 9 it is "A / B / C / D / E" again.

@@ -35,15 +35,25 @@
         return result;
     }
 
-    /// <summary>All the chest's row labels in one line, separated by " / ", with no prefix.</summary>
-    public static string Summary(GoodsDefinition chest, System.Func<string, string> nameOf)
+    /// <summary>All the chest's row labels in one line, separated by " / ", with no prefix. With
+    /// a positive <paramref name="maxRows"/>, only that many rows are named and the rest are
+    /// counted in a trailing " (+N lựa chọn)".</summary>
+    public static string Summary(GoodsDefinition chest, System.Func<string, string> nameOf,
+        int maxRows = 0)
     {
         if (chest == null || chest.Use == null || chest.Use.Kind != GoodsUseKind.ChoiceChest)
             return "";
+        int total = chest.Use.Choices.Count;
+        // 0 or below means no cap; a cap at or above the row count shows every row, no suffix.
+        int shown = maxRows > 0 && maxRows < total ? maxRows : total;
         var parts = new List<string>();
-        for (int i = 0; i < chest.Use.Choices.Count; i++)
+        for (int i = 0; i < shown; i++)
             parts.Add(Label(chest.Use.Choices[i], nameOf));
-        return string.Join(" / ", parts);
+        string summary = string.Join(" / ", parts);
+        // Example: rows A..E with maxRows 2 gives "A / B (+3 lựa chọn)".
+        return shown < total
+            ? summary + " (+" + (total - shown) + Loc.T(" lựa chọn)")
+            : summary;
     }
 
     /// <summary>The catalog's display name for a token key, falling back to the key.</summary>
